The gift modal does not keep one gift's reveal apart from the next. A gift whose ItemId is not one of the known ones shows the previous gift's icon and description. Reopening the modal while an earlier opening is still animating lets the old tweens and reveal keep moving or hiding the box halves. Any consume result, including one for another item or one arriving while the modal is closed, hides the modal. Repeated taps on Take It send several consume requests. Each opening should show only its own gift and react only to its own consume result.

The modal works through a fixed sequence. Show_To_Open calls ResetBox, shows the modal and takes Consumable_Items[0]. OnClick_OpenBox starts two iTween.MoveBy tweens on the halves, shrinks the icon, picks a sprite and a description from an if/else chain on ItemId, and starts the "OpenBoxAnimation" coroutine by name. OnClick_TaketIt asks the inventory manager to consume the item. OnItemConsumed, subscribed to a global event in Start, hides the modal on success. Each of these steps assumes a clean state left by the previous gift or by nobody else, and none of them makes sure of it.

The first weakness is documented in the file itself. An ItemId that none of the branches matches calls neither SetSprite nor sets txtGiftDescription, so the tk2dSprite and the text keep whatever the last gift set. After a "diamonds_pack_gift" the sprite is "Btn_BuyDiamons_01" and the text is "50 Diamonds". If the next consumable has an ItemId the chain does not list, the player sees that icon with "50 Diamonds" for a gift that is something else. On the very first opening the icon shows whatever sprite the scene started with.

I want a known ItemId to behave exactly as it does now, and an unknown one to show no stale content. For the description there is an honest fallback: the item's own DisplayName, which the chain already assigns before overwriting it. For the icon there is no neutral sprite I can name with confidence, so the honest choice is to keep the icon hidden for such a gift. I move the mapping into a small method that sets sprite and description in one place and returns whether the gift has an icon. OnClick_OpenBox stores that result, and the reveal coroutine uses it to decide whether to show and scale the icon. A switch on the ItemId keeps the table readable. A null ItemId matches no case and is treated as an unknown gift. A null DisplayName becomes an empty string.

In the same move the redundant assignments of DisplayName, which the fixed amounts overwrite right away, disappear. The text that stays on screen is the same for every listed id: "Golden Nats Statue", "250 Diamonds", "500 Diamonds", "1250 Diamonds", "2500 Diamonds", "6500 Diamonds", "14000 Diamonds" and "50 Diamonds". The sprites stay as they are, including the shared ones, so packs 02 and 03 both use Btn_BuyDiamons_03 and packs 04 and 05 both use Btn_BuyDiamons_04.

The second weakness is timing. OpenBoxAnimation waits 0.3 seconds, then 1.1, then 1.1 again, and sets BoxPartTop and BoxPartBot inactive after the second wait. The MoveBy tweens start after a 0.25 second delay and run for 0.5 seconds. ResetBox puts the transforms back through the TotInitialTransform snapshots and reactivates the halves, but it stops neither the coroutine nor the tweens. Suppose the modal is shown again within those 2.5 seconds, for example after being closed and reopened from the notification panel. The old coroutine still hides the halves at its 1.4 second mark, and any MoveBy still running pushes them away from the position ResetBox just restored. So ResetBox first stops the "OpenBoxAnimation" coroutine by the same name it is started with, and calls iTween.Stop on both halves and on the icon object. Only then does it restore the transforms.

Stopping the icon's ScaleTo matters for the same reason. OnClick_OpenBox sets the icon to 1% of Original_Gift_Ico_Scale, so a leftover ScaleTo would fight that. I considered resetting the icon scale inside ResetBox as well. OnClick_OpenBox already sets the scale before every reveal, so stopping the tween is enough.

The reveal itself changes in one spot. The icon object is set active only when the gift has an icon, and the ScaleTo is started only then, so no tween is queued on an inactive object. cont_GiftAll and cont_GiftAfterTween behave as before, and so do the three waits. The timing comment above the coroutine now says that the icon appears only if the gift has one.

The third weakness is in the consume handshake. OnItemConsumed reacts to every On_PlayfabItemConsumed from the global dispatcher. If something else in the game consumes an item, the modal hides on success even when its own gift was never taken. A failure elsewhere pops "Error on Taking Item" over whatever the player is doing, even with the modal closed. The handler's own comment says ItemId is not read. Also, nothing stops OnClick_TaketIt from being tapped again while the request is in flight, so the same ItemInstance can be sent to Consume_Gift twice.

I add a pending flag. OnClick_TaketIt sets it just before calling Consume_Gift, so a synchronous callback still sees it. It ignores further taps while the flag is set, and it ignores taps when there is no gift to take. OnItemConsumed ignores any result while nothing is pending. When an ItemId arrives, it must match the gift. I do not know for sure whether the inventory manager reports the catalog ItemId or the instance id, so the check accepts either. If the event brings a null or empty ItemId, which is plausible for failures, the result still counts as this modal's own, so the error dialog is not lost. Once the result is accepted the flag is cleared. On failure the modal stays open and the player can tap again, as now. On success Item_ToOpen is cleared and the modal hides.

Show_To_Open clears the pending flag and the icon flag before it takes the new item. Otherwise a result still in flight from an earlier gift could be taken as this one's. Resetting the icon flag keeps a stale "has icon" from carrying over.

I decided against matching strictly on ItemId alone, because a failure without an id would then silently leave the player waiting with no feedback. I also decided against unsubscribing and resubscribing around each show. Subscription lifetime is a separate concern, and the pending flag already confines the handler to the moment it matters.

Some edge cases stay as they are. OnClick_OpenBox still assumes Item_ToOpen is set, and it is, because Show_To_Open always assigns it before the box can be clicked. The custom message logic is untouched: it shows CustomData["CustomMessage"] only when the key exists, and otherwise leaves the text empty. The standalone OpenBox method keeps running only the split tween, and ResetBox now stops that tween too when the box is reset.

A test should cover four things. First, a listed id such as "diamonds_pack_03" still shows Btn_BuyDiamons_03 and "2500 Diamonds", with the icon active after the first 0.3 seconds. Second, an unlisted id right after "diamonds_pack_gift" leaves the icon inactive and shows the item's DisplayName instead of "50 Diamonds". Third, calling Show_To_Open one second after OnClick_OpenBox leaves both halves active at their initial transforms three seconds later. Fourth, a consume event raised with no pending request, or with a different ItemId, leaves the modal open, and a second tap on Take It before the result arrives makes no second Consume_Gift call.

@@ -36,6 +36,15 @@
     PlayFab.ClientModels.ItemInstance Item_ToOpen;
 
     /// <summary>
+    /// True from the Take It tap until the consume result for this gift arrives.
+    /// </summary>
+    bool Waiting_Consume;
+    /// <summary>
+    /// False when the gift's ItemId has no icon here, so the reveal keeps the icon hidden.
+    /// </summary>
+    bool Gift_Has_Icon;
+
+    /// <summary>
     /// Holds the icon's full scale. Opening shrinks the icon to 1% of it and tweens it back up.
     /// </summary>
     float Original_Gift_Ico_Scale;
@@ -65,6 +74,10 @@
         txtCustomMessage.text = string.Empty;
         Show_NoTween();
         AdsManager.Instance.ShowBanner(false);
+
+        // A result still pending from an earlier gift must not be taken for this one.
+        Waiting_Consume = false;
+        Gift_Has_Icon = false;
 
         // This needs at least one consumable item in the inventory.
         Item_ToOpen = InventoryManager.Instance.Consumable_Items[0];
@@ -83,64 +96,9 @@
 
         spGiftIco_Object.gameObject.SetActive(false);
 
-        // An ItemId not listed here leaves the sprite and the description from the previous gift
-        // in place.
-        if (Item_ToOpen.ItemId == "giftbox_golden_nats")
-        {
-            spGiftIco.SetSprite("GoldenNats_PowerUp_Ico");
-            txtGiftDescription.text = "Golden Nats Statue";
-        }
-        else
-        if (Item_ToOpen.ItemId == "diamonds_pack_00")
-        {
-            spGiftIco.SetSprite("Btn_BuyDiamons_01");
-            txtGiftDescription.text = Item_ToOpen.DisplayName;
-            // This fixed amount replaces the display name set just above, so the amount is the
-            // text that stays shown.
-            txtGiftDescription.text = "250 Diamonds";
-        }
-        else
-        if (Item_ToOpen.ItemId == "diamonds_pack_01")
-        {
-            spGiftIco.SetSprite("Btn_BuyDiamons_02");
-            txtGiftDescription.text = Item_ToOpen.DisplayName;
-            txtGiftDescription.text = "500 Diamonds";
-        }
-        else
-        if (Item_ToOpen.ItemId == "diamonds_pack_02")
-        {
-            spGiftIco.SetSprite("Btn_BuyDiamons_03");
-            txtGiftDescription.text = Item_ToOpen.DisplayName;
-            txtGiftDescription.text = "1250 Diamonds";
-        }
-        else
-        if (Item_ToOpen.ItemId == "diamonds_pack_03")
-        {
-            spGiftIco.SetSprite("Btn_BuyDiamons_03");
-            txtGiftDescription.text = Item_ToOpen.DisplayName;
-            txtGiftDescription.text = "2500 Diamonds";
-        }
-        else
-        if (Item_ToOpen.ItemId == "diamonds_pack_04")
-        {
-            spGiftIco.SetSprite("Btn_BuyDiamons_04");
-            txtGiftDescription.text = Item_ToOpen.DisplayName;
-            txtGiftDescription.text = "6500 Diamonds";
-        }
-        else
-        if (Item_ToOpen.ItemId == "diamonds_pack_05")
-        {
-            spGiftIco.SetSprite("Btn_BuyDiamons_04");
-            txtGiftDescription.text = Item_ToOpen.DisplayName;
-            txtGiftDescription.text = "14000 Diamonds";
-        }
-        else
-        if (Item_ToOpen.ItemId == "diamonds_pack_gift")
-        {
-            spGiftIco.SetSprite("Btn_BuyDiamons_01");
-            txtGiftDescription.text = Item_ToOpen.DisplayName;
-            txtGiftDescription.text = "50 Diamonds";
-        }
+        // An ItemId without an icon here keeps the icon hidden and shows the item's DisplayName,
+        // instead of the previous gift's sprite and description.
+        Gift_Has_Icon = Setup_Gift_Visuals(Item_ToOpen);
 
         txtCustomMessage.text = string.Empty;
         // The custom message appears only when CustomData exists and has the "CustomMessage" key.
@@ -156,18 +114,77 @@
     }
 
     /// <summary>
-    /// Timing after the click: at 0.3 seconds the icon appears and grows over 0.9 seconds, at 1.4
-    /// seconds the halves are hidden, and at 2.5 seconds cont_GiftAfterTween is shown.
+    /// Sets the icon sprite and the description for the gift. Returns false for an ItemId that has
+    /// no icon here; the description then falls back to the item's DisplayName, so nothing from a
+    /// previous gift stays on screen.
+    /// </summary>
+    bool Setup_Gift_Visuals(PlayFab.ClientModels.ItemInstance item)
+    {
+        string spriteName = null;
+        string description = null;
+
+        switch (item.ItemId)
+        {
+            case "giftbox_golden_nats":
+                spriteName = "GoldenNats_PowerUp_Ico";
+                description = "Golden Nats Statue";
+                break;
+            case "diamonds_pack_00":
+                spriteName = "Btn_BuyDiamons_01";
+                description = "250 Diamonds";
+                break;
+            case "diamonds_pack_01":
+                spriteName = "Btn_BuyDiamons_02";
+                description = "500 Diamonds";
+                break;
+            case "diamonds_pack_02":
+                spriteName = "Btn_BuyDiamons_03";
+                description = "1250 Diamonds";
+                break;
+            case "diamonds_pack_03":
+                spriteName = "Btn_BuyDiamons_03";
+                description = "2500 Diamonds";
+                break;
+            case "diamonds_pack_04":
+                spriteName = "Btn_BuyDiamons_04";
+                description = "6500 Diamonds";
+                break;
+            case "diamonds_pack_05":
+                spriteName = "Btn_BuyDiamons_04";
+                description = "14000 Diamonds";
+                break;
+            case "diamonds_pack_gift":
+                spriteName = "Btn_BuyDiamons_01";
+                description = "50 Diamonds";
+                break;
+        }
+
+        if (spriteName == null)
+        {
+            txtGiftDescription.text = item.DisplayName ?? string.Empty;
+            return false;
+        }
+
+        spGiftIco.SetSprite(spriteName);
+        txtGiftDescription.text = description;
+        return true;
+    }
+
+    /// <summary>
+    /// Timing after the click: at 0.3 seconds the icon, if the gift has one, appears and grows over
+    /// 0.9 seconds, at 1.4 seconds the halves are hidden, and at 2.5 seconds cont_GiftAfterTween is
+    /// shown.
     /// </summary>
     System.Collections.IEnumerator OpenBoxAnimation()
     {
         yield return new WaitForSeconds(0.3f);
 
-        spGiftIco_Object.gameObject.SetActive(true);
+        spGiftIco_Object.gameObject.SetActive(Gift_Has_Icon);
 
         cont_GiftAll.gameObject.SetActive(true);
         cont_GiftAfterTween.SetActive(false);
-        iTween.ScaleTo(spGiftIco_Object, iTween.Hash("scale", new Vector3(Original_Gift_Ico_Scale, Original_Gift_Ico_Scale, Original_Gift_Ico_Scale), "time", 0.90f, "easetype", iTween.EaseType.easeInCubic));
+        if (Gift_Has_Icon)
+            iTween.ScaleTo(spGiftIco_Object, iTween.Hash("scale", new Vector3(Original_Gift_Ico_Scale, Original_Gift_Ico_Scale, Original_Gift_Ico_Scale), "time", 0.90f, "easetype", iTween.EaseType.easeInCubic));
         yield return new WaitForSeconds(1.1f);
 
         BoxPartTop.SetActive(false);
@@ -179,23 +196,46 @@
 
     public void OnClick_TaketIt()
     {
+        // One request at a time: extra taps while the consume is pending would ask for the same
+        // item again.
+        if (Item_ToOpen == null || Waiting_Consume)
+            return;
+
+        Waiting_Consume = true;
         InventoryManager.Instance.Consume_Gift(Item_ToOpen);
     }
 
     void OnItemConsumed(bool Succeeded, string ItemId)
     {
-        // On failure, the modal stays open so the player can tap again. ItemId isn't read here.
+        // Only a consume this modal asked for concerns it. Results arriving while nothing is
+        // pending are ignored, and an ItemId that is given must match the gift.
+        if (!Waiting_Consume || Item_ToOpen == null)
+            return;
+        if (!string.IsNullOrEmpty(ItemId) && ItemId != Item_ToOpen.ItemId && ItemId != Item_ToOpen.ItemInstanceId)
+            return;
+
+        Waiting_Consume = false;
+
+        // On failure, the modal stays open so the player can tap again.
         if (!Succeeded)
         {
             AndroidMessage.Create("Error on Taking Item", "Something went wrong. Are you connected to internet? Please try again later and contact support if the problem persists.");
             return;
         }
 
+        Item_ToOpen = null;
         Hide();
     }
 
     public void ResetBox()
     {
+        // A previous opening may still be running: stop its reveal and tweens first, otherwise they
+        // keep moving or hiding the halves after they are put back.
+        StopCoroutine("OpenBoxAnimation");
+        iTween.Stop(BoxPartTop);
+        iTween.Stop(BoxPartBot);
+        iTween.Stop(spGiftIco_Object);
+
         BoxPartBot_Initial.Reset_T_ToOriginal();
         BoxParTop_Initial.Reset_T_ToOriginal();
         BoxPartTop.SetActive(true);
